The question dialog opens with whatever defaults are saved in settings, even when the selects cannot show them. A saved question count outside 1–30, a choice count outside 2–5, or a format or difficulty string that matches none of the options leaves a select with no visible pick. The create button then still passes the out-of-range or unknown value to the caller. The dialog should only open on picks its selects can display, so that what the user sees is exactly what gets sent. The settings themselves should not be rewritten.

Today `ShowAsync` copies the four saved defaults, `TextEditorQuestionCount`, `TextEditorQuestionFormat`, `TextEditorQuestionDifficulty` and `TextEditorChoiceCount`, straight into `questionCount`, `questionFormat`, `questionDifficulty` and `choiceCount`. Nothing checks them. Each setter calls `StateHasChanged`, and `ShowAsync` renders once more before it asks JS to open the dialog.

The selects offer fixed sets. The question count runs from 1 through 30, the choice count from 2 through 5, and there are five format strings and three difficulty strings. The file's own comments already admit the gap. The choice-count loop notes that a saved setting outside its range has no matching option. The `questionDifficulty` doc says `ShowAsync` may load whatever string is in settings.

When a saved value has no matching option, the select probably shows no selection, or at least not the real value. `MakeQuestion` ignores the display and passes the field as it stands to `makeQuestionAction`. For example, if `TextEditorQuestionCount` holds 0, the count select shows nothing useful, yet clicking create sends 0 questions. If it holds 45, the caller receives 45, more than the dialog ever offers.

Strings are worse because they also drive layout. `BuildRenderTree` shows the choice-count columns only when `questionFormat` equals "single_choice" or "multiple_choice". A saved format that is empty, misspelled or differently cased hides those columns and shows a blank format select. `MakeQuestion` then forwards the unknown format string together with whatever `choiceCount` was loaded. The caller presumably relies on receiving one of the known format keys. An unknown difficulty goes through the same way.

The root cause is that the valid values live only as literals scattered through the render code. The ranges sit in two `for` loops, and the format and difficulty options are written out one option at a time, with a whitespace markup frame between each. Any check in `ShowAsync` would need the same lists. Copying the literals into a second place invites the two to drift apart, so I want one definition that both rendering and loading read.

I will add private constants for the two count ranges and private static arrays for the format and difficulty values, next to the pick properties. The count loops will use the constants as their bounds. The format and difficulty options will come from loops over the arrays, in the same order as today, so the rendered option list and option values stay the same. The whitespace text between options goes away, which does not matter inside a select.

The option labels still come from `POPCORN.Properties.Resources`. I will look them up through small switch methods at render time rather than storing them next to the values in a static array. A static initializer would capture the strings once, in whatever culture was current when the type loaded. Calling the resource properties on every render, as the current code does, keeps the labels following the current culture. Each label method returns the value itself if it is ever given a key it does not know, rather than throwing during render.

Where to normalize matters. Apart from the assignments in `ShowAsync`, the setters only ever receive values chosen in the selects, and those are valid by construction, so putting checks in the setters would add cost on every pick to catch only what a check in `ShowAsync` catches. Checking only in `MakeQuestion` would stop bad values reaching the caller, but the dialog would still open on blank selects, and the user would not see what is actually about to be sent. Normalizing at load in `ShowAsync`, before the fields are assigned, keeps the display and the passed values identical from the moment the dialog opens.

I deliberately do not write the corrected values back to `Properties.Settings.Default`. Saved data and whoever else reads those settings stay untouched. The caller may well persist the picks itself after `makeQuestionAction` runs, and the dialog should not take that over. The correction therefore applies only to what this dialog opens with.

For the integers, `Math.Clamp` brings the value to the nearest bound, because the closest valid count is the least surprising replacement. For the strings, a helper returns the value when `Array.IndexOf` finds it in the option array, and otherwise returns a fallback. The fallbacks are "single_choice" for the format, the first option offered, and "normal" for the difficulty, the middle setting. A null, empty or differently cased string counts as unknown and gets the fallback. The comparison stays exact because `BuildRenderTree` also compares exactly.

Sequence numbers stay literal as Blazor needs. The format loop reuses 62 to 64 for each option, and the difficulty loop reuses 124 to 126. That is the same pattern the count loops already use with 36 to 38 and 98 to 100. Numbers 65 to 80 and 127 to 134 drop out. What remains still increases through the method (61, then the loop, then 81; 123, then the loop, then 135), so diffing stays stable. The conditional test for the choice-count columns keeps its literals, and they match the first two array entries exactly.

Worked through with values: saved count 0, format "fill", difficulty "Hard" and choice count 7 currently open a dialog with blank selects and no choice column. Create then sends (text, 0, 7, "fill", "Hard"). With the change, the dialog opens on 1, "single_choice", "normal" and 5, shows the choice column, and sends (text, 1, 5, "single_choice", "normal"). A clean default such as 10, "blank", "easy" and 4 passes through unchanged in both versions.

Three comments become wrong and need mending. The difficulty doc must now say that `ShowAsync` replaces unknown saved strings with a fallback. The choice-count loop comment must say that out-of-range settings are clamped instead of left without a match. The `ShowAsync` summary should mention that defaults are brought into range before assignment. The `Cancel` note that the picks are reset from settings on the next open remains true.

A test should render the dialog, set the four settings to out-of-range and unknown values, call `ShowAsync`, click create, and assert that the action receives the clamped counts and fallback strings. A second case should confirm that valid settings reach the action unchanged. A third should check that the format select still lists five options in the original order, with the same values and localized labels, and that switching between a choice format and "blank" still shows and hides the choice-count column.

@@ -124,10 +124,63 @@
             }
         }
 
+        // Ranges and option values offered by the selects. ShowAsync uses the same values to bring
+        // saved defaults into range, so the dialog never opens on a pick it cannot display.
+        private const int MinQuestionCount = 1;
+        private const int MaxQuestionCount = 30;
+        private const int MinChoiceCount = 2;
+        private const int MaxChoiceCount = 5;
+        private const string DefaultQuestionFormat = "single_choice";
+        private const string DefaultQuestionDifficulty = "normal";
+
+        private static readonly string[] QuestionFormatValues =
+        {
+            "single_choice", "multiple_choice", "blank", "word_select", "true_or_false"
+        };
+
+        private static readonly string[] QuestionDifficultyValues = { "easy", "normal", "hard" };
+
+        /// <summary>
+        /// Looked up on every render rather than stored with the values, so the labels follow the
+        /// resource culture in effect at render time.
+        /// </summary>
+        private static string GetQuestionFormatLabel(string format)
+        {
+            switch (format)
+            {
+                case "single_choice": return POPCORN.Properties.Resources.TextGeneratorQuestionSingleChoice;
+                case "multiple_choice": return POPCORN.Properties.Resources.TextGeneratorQuestionMultipleChoice;
+                case "blank": return POPCORN.Properties.Resources.TextGeneratorQuestionFillInTheBlank;
+                case "word_select": return POPCORN.Properties.Resources.TextGeneratorQuestionWordSelect;
+                case "true_or_false": return POPCORN.Properties.Resources.TextGeneratorQuestionTrueFalse;
+                default: return format;
+            }
+        }
+
+        private static string GetQuestionDifficultyLabel(string difficulty)
+        {
+            switch (difficulty)
+            {
+                case "easy": return POPCORN.Properties.Resources.TextGeneratorQuestionEasy;
+                case "normal": return POPCORN.Properties.Resources.TextGeneratorQuestionNormal;
+                case "hard": return POPCORN.Properties.Resources.TextGeneratorQuestionHard;
+                default: return difficulty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when the select offers it exactly, otherwise the fallback.
+        /// Null, empty and differently cased strings count as unknown.
+        /// </summary>
+        private static string NormalizeOption(string? value, string[] options, string fallback)
+        {
+            return value != null && Array.IndexOf(options, value) >= 0 ? value : fallback;
+        }
+
         string _questionDifficulty { get; set; }
         /// <summary>
-        /// Holds one of the option values "easy", "normal" or "hard" when picked from the select.
-        /// ShowAsync may instead load whatever string is in settings.
+        /// Holds one of the option values "easy", "normal" or "hard". ShowAsync replaces a saved
+        /// string that matches none of them with "normal".
         /// </summary>
         string questionDifficulty
         {
@@ -234,9 +287,10 @@
                     colBuilder.AddAttribute(34, "ValueExpression", (Expression<Func<int>>)(() => questionCount));
                     colBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(optionBuilder =>
                     {
-                        // Offers 1 through 30. The same sequence numbers 36 to 38 repeat in each
-                        // pass, which Blazor accepts for sibling elements produced by a loop.
-                        for (int count = 1; count <= 30; count++)
+                        // Offers MinQuestionCount through MaxQuestionCount (1 to 30). The same
+                        // sequence numbers 36 to 38 repeat in each pass, which Blazor accepts for
+                        // sibling elements produced by a loop.
+                        for (int count = MinQuestionCount; count <= MaxQuestionCount; count++)
                         {
                             optionBuilder.OpenElement(36, "option");
                             optionBuilder.AddAttribute(37, "value", count);
@@ -279,30 +333,15 @@
                     colBuilder.AddAttribute(60, "ValueExpression", (Expression<Func<string>>)(() => questionFormat));
                     colBuilder.AddAttribute(61, "ChildContent", (RenderFragment)(optionBuilder =>
                     {
-                        optionBuilder.OpenElement(62, "option");
-                        optionBuilder.AddAttribute(63, "value", "single_choice");
-                        optionBuilder.AddContent(64, POPCORN.Properties.Resources.TextGeneratorQuestionSingleChoice);
-                        optionBuilder.CloseElement();
-                        optionBuilder.AddMarkupContent(65, "\n                    ");
-                        optionBuilder.OpenElement(66, "option");
-                        optionBuilder.AddAttribute(67, "value", "multiple_choice");
-                        optionBuilder.AddContent(68, POPCORN.Properties.Resources.TextGeneratorQuestionMultipleChoice);
-                        optionBuilder.CloseElement();
-                        optionBuilder.AddMarkupContent(69, "\n                    ");
-                        optionBuilder.OpenElement(70, "option");
-                        optionBuilder.AddAttribute(71, "value", "blank");
-                        optionBuilder.AddContent(72, POPCORN.Properties.Resources.TextGeneratorQuestionFillInTheBlank);
-                        optionBuilder.CloseElement();
-                        optionBuilder.AddMarkupContent(73, "\n                    ");
-                        optionBuilder.OpenElement(74, "option");
-                        optionBuilder.AddAttribute(75, "value", "word_select");
-                        optionBuilder.AddContent(76, POPCORN.Properties.Resources.TextGeneratorQuestionWordSelect);
-                        optionBuilder.CloseElement();
-                        optionBuilder.AddMarkupContent(77, "\n                    ");
-                        optionBuilder.OpenElement(78, "option");
-                        optionBuilder.AddAttribute(79, "value", "true_or_false");
-                        optionBuilder.AddContent(80, POPCORN.Properties.Resources.TextGeneratorQuestionTrueFalse);
-                        optionBuilder.CloseElement();
+                        // One option per entry of QuestionFormatValues, in array order. Sequence
+                        // numbers 62 to 64 repeat in each pass like the count loops.
+                        foreach (var format in QuestionFormatValues)
+                        {
+                            optionBuilder.OpenElement(62, "option");
+                            optionBuilder.AddAttribute(63, "value", format);
+                            optionBuilder.AddContent(64, GetQuestionFormatLabel(format));
+                            optionBuilder.CloseElement();
+                        }
                     }));
                     colBuilder.CloseComponent();
                 }));
@@ -334,9 +373,10 @@
                         colBuilder.AddAttribute(96, "ValueExpression", (Expression<Func<int>>)(() => choiceCount));
                         colBuilder.AddAttribute(97, "ChildContent", (RenderFragment)(optionBuilder =>
                         {
-                            // Offers 2 through 5 choices. A saved setting outside this range has
-                            // no matching option in the select.
-                            for (int count = 2; count <= 5; count++)
+                            // Offers MinChoiceCount through MaxChoiceCount (2 to 5) choices.
+                            // ShowAsync clamps a saved setting outside this range to the nearest
+                            // bound, so one option always matches.
+                            for (int count = MinChoiceCount; count <= MaxChoiceCount; count++)
                             {
                                 optionBuilder.OpenElement(98, "option");
                                 optionBuilder.AddAttribute(99, "value", count);
@@ -380,20 +420,14 @@
                     colBuilder.AddAttribute(122, "ValueExpression", (Expression<Func<string>>)(() => questionDifficulty));
                     colBuilder.AddAttribute(123, "ChildContent", (RenderFragment)(optionBuilder =>
                     {
-                        optionBuilder.OpenElement(124, "option");
-                        optionBuilder.AddAttribute(125, "value", "easy");
-                        optionBuilder.AddContent(126, POPCORN.Properties.Resources.TextGeneratorQuestionEasy);
-                        optionBuilder.CloseElement();
-                        optionBuilder.AddMarkupContent(127, "\n                    ");
-                        optionBuilder.OpenElement(128, "option");
-                        optionBuilder.AddAttribute(129, "value", "normal");
-                        optionBuilder.AddContent(130, POPCORN.Properties.Resources.TextGeneratorQuestionNormal);
-                        optionBuilder.CloseElement();
-                        optionBuilder.AddMarkupContent(131, "\n                    ");
-                        optionBuilder.OpenElement(132, "option");
-                        optionBuilder.AddAttribute(133, "value", "hard");
-                        optionBuilder.AddContent(134, POPCORN.Properties.Resources.TextGeneratorQuestionHard);
-                        optionBuilder.CloseElement();
+                        // One option per entry of QuestionDifficultyValues, in array order.
+                        foreach (var difficulty in QuestionDifficultyValues)
+                        {
+                            optionBuilder.OpenElement(124, "option");
+                            optionBuilder.AddAttribute(125, "value", difficulty);
+                            optionBuilder.AddContent(126, GetQuestionDifficultyLabel(difficulty));
+                            optionBuilder.CloseElement();
+                        }
                     }));
                     colBuilder.CloseComponent();
                 }));
@@ -459,13 +493,16 @@
         /// shows current values when it opens. The JS call comes last and needs
         /// confirmMakeQuestionDialog to have been captured by an earlier render. Each property
         /// setter also requests a render, so this single method queues several.
+        /// Saved defaults are brought into the ranges and option values the selects offer before
+        /// they are assigned, so what the dialog shows is what MakeQuestion passes. The settings
+        /// themselves are left unchanged.
         /// </summary>
         public async Task ShowAsync()
         {
-            questionCount = Properties.Settings.Default.TextEditorQuestionCount;
-            questionFormat = Properties.Settings.Default.TextEditorQuestionFormat;
-            questionDifficulty = Properties.Settings.Default.TextEditorQuestionDifficulty;
-            choiceCount = Properties.Settings.Default.TextEditorChoiceCount;
+            questionCount = Math.Clamp(Properties.Settings.Default.TextEditorQuestionCount, MinQuestionCount, MaxQuestionCount);
+            questionFormat = NormalizeOption(Properties.Settings.Default.TextEditorQuestionFormat, QuestionFormatValues, DefaultQuestionFormat);
+            questionDifficulty = NormalizeOption(Properties.Settings.Default.TextEditorQuestionDifficulty, QuestionDifficultyValues, DefaultQuestionDifficulty);
+            choiceCount = Math.Clamp(Properties.Settings.Default.TextEditorChoiceCount, MinChoiceCount, MaxChoiceCount);
             // Fetched again on every open, so the usage line reflects the account's state at that
             // moment rather than when the component was created.
             appInfo = Auth.GetAppInfo();
